During a gacha draw, a single touch throws away the rest of the sequence. Every item still waiting is skipped whatever its rarity, so a player who taps through a run of common items never sees the reveal of a top-rarity one and first meets it in the result window. A touch should still hurry past ordinary items, but every item in the two highest rarity tiers should get its draw animation in full, with its own icon, including when the touch lands on that very item. Productions nobody touches should look as they do now.

The per-item loop in GachaProduction runs under the condition isTouch == false && 0 < count. The flag therefore does two jobs: it cuts short the clip that is running, because the waits return early once it is set, and it ends the walk over sort_list altogether. The second job is the problem. The rarity of the items still to come has no say in whether they are shown.

Inside the body the same flag guards both clips. The start clip plays only if isTouch is false, and so does the draw clip after it. A touch that arrives while an item's start clip is running therefore suppresses that item's draw clip too, even when rarity_index is 5. The reveal is what the player is waiting for, and the build-up is the part they are impatient with, yet both are dropped together.

Take three items whose tiers, from index 0 to index 2, are 5, 0 and 1. The walk goes from the end of the array, so the tier 1 item comes first with clip 31. Suppose the touch lands there. Under the present lines the wait returns, clip 41 is not started, and the loop condition fails. Clip 45, the reveal of the tier 5 item, never plays, and its icon is never put in place.

With the new lines the same touch still ends clip 31 early and still suppresses clip 41, since tier 1 is below HighlightRarityIndex. The loop carries on to the tier 0 item and passes over it without starting a clip or changing the icon. It then reaches the tier 5 item, swaps in its icon, leaves out clip 35 and plays clip 45 to the end. Without a touch the order is 31, 41, 30, 40, 35, 45 both before and after.

The second case is one tier 4 item with the touch arriving during clip 34. At present clip 44 is suppressed by its guard, so the player sees no reveal for the only item drawn. With the new lines the wait on clip 34 returns early as before, and then clip 44 starts and runs until all parts report that they have stopped. If the touch comes during the ready clip instead, clip 34 is left out and clip 44 still plays.

I put the boundary at tier 4, which takes in RARITY.SR and everything above it. With tiers running from 0 to 5, that protects the top two and leaves four that a touch can skip. Protecting only tier 5 would still hide items that have a distinct high-rarity clip of their own, while going lower would make a touch feel as if it did nothing. A named constant keeps that judgement in one place if the balance needs tuning.

The obvious alternative is to clear isTouch when a high tier comes up and let the existing guards do the work. I decide against it. The flag belongs to shared production state that PlayProductionCommon probably resets, and clearing it halfway would forget that the player asked to skip, so ordinary items behind the highlight would play in full again. Leaving it set keeps one touch meaning the same thing until the production ends.

Because the flag stays set, WaitAnimation is no use for the protected clip: it returns as soon as isTouch is true, and the draw clip would be replaced almost at once by whatever comes next. For the high tiers I wait on IsPlayingAnimation directly, one frame at a time. That makes the reveal uninterruptible even when the first touch falls inside it, which is deliberate. This relies on the parts reporting that they are playing straight after PlayAnim, which is probably the case but has to be checked.

The cost is that a lucky draw takes longer to skip. After a touch, each remaining high-tier item adds one draw clip and no start clip. I accept that, since these items are probably rare and the start clip is already gone. Playing both clips for them would be closer to the untouched sequence, but it would stretch the delay for a player who has just asked to go faster.

The loop body has to change shape for this. The icon is swapped at present while the tier is being worked out, which was harmless when the loop never ran after a touch. Once the walk continues, that would flash the icons of skipped items behind whatever clip is showing. I therefore move the swap into SetItemIcon and call it only after the skip decision. Equip items still go by masterItemID, stack items by StackItem.Code, and an item of neither kind leaves the icon alone.

The two clips of one item move into their own coroutine, PlayItemProduction. The rule there has three outcomes: both clips untouched, draw only for a high tier after a touch, and nothing more for a low tier touched during its start clip. Written inline with the tier logic, that would be hard to read. The decrement of count has to stay ahead of the skip, because a continue placed before it would look at the same item for ever.

One visual point needs checking in the running game. A draw clip can now follow a start clip that was cut off, or follow the ready clip with no start clip between them, and neither happens today. The sequence already jumps from a cut clip to the finish loop, so the clips probably set their own poses. If a draw clip depends on the last pose of its start clip, the parts could look wrong at the first frame.

GachaModel holds one of these controllers and has a Production method that takes an Action of this type. No signature it could use changes. What it may notice is timing: a touched production that still has high-tier items ahead completes later than it does now. Two existing comments also need to follow the behaviour, namely the summary that says a touch ends the per-item loop and the one that says the icon is swapped once per drawn item.

A test should record the indexes passed to PlayAnim for a fixed set of tiers. It should pin the untouched order first, then a touch during the start clip of a low tier with a tier 5 item behind it, then a touch during the start clip of a tier 4 item itself. A tier 3 item after a touch should start nothing, which fixes the boundary. It is also worth asserting that the icon is left unchanged for skipped items, and that a touch during a protected draw clip does not let the next clip begin early.

@@ -3,8 +3,9 @@
  * same clip index. PlayProduction resets the shared touch and play state, then a coroutine plays a
  * ready clip, one start clip and one draw clip per drawn item offset by a rarity tier, and a
  * finish loop. It then opens a result window, waits until that window is closed, returns the parts
- * to standby, fires OnFinish and disposes the result. A touch makes every wait return early and
- * ends the per-item loop.
+ * to standby, fires OnFinish and disposes the result. A touch cuts the running clip short and
+ * skips the remaining items, except that an item of a highlight tier always plays its whole draw
+ * clip.
  */
 using Griffon.Models;
 using System;
@@ -21,7 +22,8 @@
     [SerializeField]
     private UIProductionAnimController itemAnimation;                // アイテムアニメーションコンポーネント
     /// <summary>
-    /// Only the first icon is swapped, once for each drawn item.
+    /// Only the first icon is swapped, once for each item whose clips are played. Items skipped by
+    /// a touch leave it unchanged.
     /// </summary>
     [SerializeField]
     private UISwapProductionItemIcon[] itemIcons;                    // アイテムアイコン
@@ -32,6 +34,12 @@
     /// </summary>
     public event Action<UIGachaProductionController> OnFinish;       // ガチャ演出完了コールバック
 
+
+    /// <summary>
+    /// Lowest rarity tier whose draw clip is always played to the end, even after a touch. Tier 4
+    /// begins at RARITY.SR and tier 5 at RARITY.SSR.
+    /// </summary>
+    private const int HighlightRarityIndex = 4;
 
     /// <summary>
     /// Clip indexes are formatted into each part's clip name; start and draw add a rarity tier of 0
@@ -128,7 +136,8 @@
         int count = item_count;
 
         //	レアリティ毎に処理を分ける
-        while(isTouch == false && 0 < count)
+        // A touch does not end this loop, because highlight items further on must still be shown.
+        while(0 < count)
         {
             // Stack items, and items of neither kind, keep tier 0 and use the lowest-rarity clips.
             int rarity_index = 0;
@@ -137,9 +146,6 @@
             if(item.EquipItem != null)
             {
                 PossessionItemInfo item_info = item.EquipItem;
-                //	アイテムアイコンを差し替え
-                itemIcons[0].SetItemMasterID(item_info.masterItemID);
-
                 GriffonData.EquipmentItem master_item = item_info.ItemData;
                 Solleren.Griffon.Network.RARITY rarity = master_item.rarity;
                 // Each tier covers the rarities below the next threshold; e.g. RARE1 is not below
@@ -175,29 +181,19 @@
                     rarity_index = 5;
                 }
             }
-            else if(item.StackItem != null)
-            {
-
-                //	アイテムアイコンを差し替え
-                itemIcons[0].SetStackItemMasterID(item.StackItem.Code);
-            }
 
             count--;
 
-            // After a touch no further clips start and the waits return at once, so the remaining
-            // items are skipped; the finish loop below still plays.
-            if(isTouch == false)
-            {
-                //	レアリティ毎の演出
-                PlayAnim(StartIndex + rarity_index);
-            }
-            yield return StartCoroutine(WaitAnimation());
-
-            if(isTouch == false)
-            {
-                PlayAnim(DrawIndex + rarity_index);
-            }
-            yield return StartCoroutine(WaitAnimation());
+            // After a touch the items below the highlight tiers are passed over without a clip or
+            // an icon change; the finish loop below still plays.
+            if(isTouch == true && rarity_index < HighlightRarityIndex)
+            {
+                continue;
+            }
+
+            SetItemIcon(item);
+
+            yield return StartCoroutine(PlayItemProduction(rarity_index));
         }
 
         //	ループ演出
@@ -285,6 +281,48 @@
         PlayAnim(StandbyIndex);
     }
 
+    // アイテムアイコンを差し替え
+    private void SetItemIcon(GachaResult.Item item)
+    {
+        if(item.EquipItem != null)
+        {
+            itemIcons[0].SetItemMasterID(item.EquipItem.masterItemID);
+        }
+        else if(item.StackItem != null)
+        {
+            itemIcons[0].SetStackItemMasterID(item.StackItem.Code);
+        }
+    }
+
+    // アイテム1件分の演出
+    private IEnumerator PlayItemProduction(int rarity_index)
+    {
+        // After a touch the start clip is left out and a highlight item goes straight to its draw.
+        if(isTouch == false)
+        {
+            //	レアリティ毎の演出
+            PlayAnim(StartIndex + rarity_index);
+            yield return StartCoroutine(WaitAnimation());
+        }
+
+        if(HighlightRarityIndex <= rarity_index)
+        {
+            PlayAnim(DrawIndex + rarity_index);
+
+            // WaitAnimation returns early on a touch, so the parts are polled directly to let the
+            // draw clip run to its end.
+            while(IsPlayingAnimation())
+            {
+                yield return null;
+            }
+        }
+        else if(isTouch == false)
+        {
+            PlayAnim(DrawIndex + rarity_index);
+            yield return StartCoroutine(WaitAnimation());
+        }
+    }
+
     // 終了処理
     private void ProductionFinish()
     {
